A reader created with AllowInvalidIndex keeps every index that points past its table and says nothing about it. Whoever reads a damaged or unusual module that way cannot tell a clean table from one full of dangling references, and the only alternative is a strict read that stops at the first bad value. Let a caller who allows invalid indexes ask to be told of each one as it is kept, with the type and one-based number of the row it came from and the index itself. Callers who do not ask, and strict reads, must behave exactly as today.

CheckIndex is where the decision about a bad index falls. Today it is a single condition: if AllowInvalidIndex is not set, the index is not null, and either the target table is missing or the row number is greater than the row count plus one, it throws BadImageFormatException. In every other case it returns the index it was given. A caller that has set the option therefore gets the same silent return for a good index and for a bad one.

That silence is the gap. The two behaviours on offer are to fail on the first bad value or to accept all of them without a word. PeModule builds its reader with AllowInvalidIndex, so tolerant reading is not an exotic mode in this program. Anyone who wants to know how damaged a table is has to walk the rows afterwards and repeat the range test for every index column, although the reader holds both the value and the container at the very moment it matters.

I take the target table to have 10 rows and look at an index to row 25 in it. Under the present lines a reader with MetadataReaderOptions.None throws, because 25 is greater than 11, and the message is "Invalid metadata index " followed by the index. A reader with AllowInvalidIndex returns the index and leaves no trace. Under the new lines the first reader still throws with the same text. The second still returns the same index, but if a handler was supplied, that handler first receives an entry holding the index, the row type and the row number.

The second input worth following is row 11 of the same table. The comparison is strictly greater than the count plus one, so 11 passes today even in strict mode, and the comment explains why: a list column may point one past the end to mean an empty list. I keep that boundary exactly. Row 11 is therefore not passed to the handler, and what gets reported is precisely what a strict read would have refused. One definition of invalid serves both modes.

To guarantee that, I move the range test into a small predicate, IsPastTable, which both paths call. Writing a second copy of the condition for the reporting path would be shorter by a method, but the two copies could drift apart, and a report that disagrees with the strict check would be worse than none. The order of the tests inside the predicate stays as it is: null first, then the missing table, then the row count.

The choice of shape is between a list that the reader always fills and a handler that the caller passes in. A list looks friendlier, but it makes the tolerant path do work that it skips now. At present the option test comes first in the condition, so with AllowInvalidIndex set the container is never asked about the target table. A damaged coded index may name a table the container handles badly, and I have not checked what GetTable does with an unknown number.

So I make reporting something the caller opts into. When invalid indexes are allowed and no handler is present, CheckIndex returns at once, before touching the container, which is what the short-circuit achieves today. PeModule passes three arguments and lands on that path, so it reads the same values with the same calls. A caller who does supply a handler accepts the same table lookups that a strict read already performs.

The handler arrives as a fourth constructor parameter that defaults to null. The existing three-argument calls, the one in PeModule and the one in the metadata test, keep compiling and keep their meaning. A new flag in the options would not be enough, since a flag carries no place to deliver the findings, and it would also reach into another type. A settable property would allow the handler to change between rows, which nobody needs, so the setter is private like the others beside it.

A bare index is not a useful report, because it says where the reference points and not where it sits. ReadTable knows the latter: it has the table, whose RowType it can take, and it has the loop counter. I let it note the row type once per table and the row number before each row is read. The reader delegate takes only the reader and the row, so state on the reader is the natural carrier. Passing more arguments through the delegate would mean changing the code that builds it.

The row number I report is one-based, so the first row, which GetItem fetches with 0, is reported as 1. This matches the numbering that the range check implies, where a table with 10 rows accepts row 10 as its last real row. With both numbers in one entry, a zero-based location next to a one-based target would invite off-by-one mistakes. The documentation on the entry says so plainly.

The entry does not name the column. CheckIndex receives only the index, and nothing in its signature tells it which property is being filled. Adding that would probably mean changing how the row delegate is put together, which is a larger job in a different place. Row type, row number and the target index, with its own table number, already narrow it down well, and when a row has several bad indexes the handler is called once for each of them.

The noted position is not cleared when a table is finished. Each call to ReadTable sets the row type anew and each pass of the loop sets the number before the row is read, so any index checked during a table read sees the right place, even after an earlier read failed halfway. Resetting it would need a try and finally around the loop for the sake of index checks made outside a table read, which probably never happen. I would rather keep the loop as it stands.

Two interactions need a clear statement in the comments. A handler combined with MetadataReaderOptions.None is legal but is never called, because the strict path throws before anything is kept, and calling it just before the exception would blur what a report means. If the handler itself throws, the exception leaves through ReadTable like any other, since nothing there catches it. That gives a caller a simple way to stop after a chosen number of bad indexes.

Tests should pin the boundary and the silence. With a table of known size and AllowInvalidIndex, an index two past the end should produce exactly one entry with the right row type, row number and target, while an index one past the end and a null index should produce none. The row should still hold the bad index afterwards. The same data with None should throw as before and leave the handler uncalled, and without a handler the tolerant read should simply finish.

@@ -37,6 +37,21 @@
         /// </summary>
         public MetadataReaderOptions Options { get; private set; }
 
+        /// <summary>
+        /// Gets the handler that is told of each invalid index that is kept, or <b>null</b>.
+        /// </summary>
+        public Action<InvalidIndexEntry> InvalidIndexKept { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the row type of the table that ReadTable is reading.
+        /// </summary>
+        private Type CurrentRowType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the one-based number of the row that ReadTable is reading.
+        /// </summary>
+        private int CurrentRowNumber { get; set; }
+
         #endregion
 
         #region Constructors
@@ -54,18 +69,25 @@
         /// With <see cref="MetadataReaderOptions.AllowInvalidIndex"/>, index columns that point past
         /// their table are kept as read instead of failing the read.
         /// </param>
+        /// <param name="invalidIndexKept">
+        /// Called for each invalid index that is kept, or <b>null</b> if the caller does not need to
+        /// know. It is never called without <see cref="MetadataReaderOptions.AllowInvalidIndex"/>,
+        /// because the read then fails instead.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// <para><paramref name="stream"/> is <b>null</b>.</para>
         /// <para> -or- </para>
         /// <para><paramref name="container"/> is <b>null</b>.</para>
         /// </exception>
-        public MetadataReader(Stream stream, MetadataContainer container, MetadataReaderOptions options)
+        public MetadataReader(Stream stream, MetadataContainer container, MetadataReaderOptions options,
+            Action<InvalidIndexEntry> invalidIndexKept = null)
         {
             if (stream == null) throw new ArgumentNullException("stream");
             if (container == null) throw new ArgumentNullException("container");
             Stream = stream;
             Container = container;
             Options = options;
+            InvalidIndexKept = invalidIndexKept;
             // Every Read* helper goes through this one reader, so each call moves the shared
             // stream position. Columns must therefore be read in their on-disk order. BinaryReader
             // decodes little-endian values.
@@ -185,15 +207,32 @@
         }
 
         /// <summary>
-        /// Fails on an index past its table, unless the options allow it. A list column may point
-        /// one past the end of its table, which means an empty list.
+        /// Fails on an index past its table, unless the options allow it. An invalid index that is
+        /// allowed is reported to the handler, if there is one, and returned as read.
         /// </summary>
         private CodedIndex CheckIndex(CodedIndex index)
         {
-            if ((Options & MetadataReaderOptions.AllowInvalidIndex) == 0 && !index.IsNull &&
-                (Container.GetTable(index.TableNumber) == null || index.RowNumber > Container.GetRowCount(index.TableNumber) + 1))
+            bool allowInvalid = (Options & MetadataReaderOptions.AllowInvalidIndex) != 0;
+            // Without a handler the outcome is the same either way, so the container is not asked
+            // about a table that may not exist.
+            if (allowInvalid && InvalidIndexKept == null) return index;
+            if (!IsPastTable(index)) return index;
+
+            if (!allowInvalid)
                 throw new BadImageFormatException("Invalid metadata index " + index);
+            InvalidIndexKept(new InvalidIndexEntry(CurrentRowType, CurrentRowNumber, index));
             return index;
+        }
+
+        /// <summary>
+        /// Says whether an index points past its table or into a missing one. A list column may
+        /// point one past the end of its table, which means an empty list.
+        /// </summary>
+        private bool IsPastTable(CodedIndex index)
+        {
+            if (index.IsNull) return false;
+            return Container.GetTable(index.TableNumber) == null ||
+                index.RowNumber > Container.GetRowCount(index.TableNumber) + 1;
         }
 
         #endregion
@@ -210,8 +249,11 @@
             if (table == null) throw new ArgumentNullException("table");
             Action<MetadataReader, MetadataRow> rowReader = GetRowReaderDelegate(table);
             int rowCount = table.RowCount;
+            // CheckIndex sees only the index, so the place it is read from is noted here.
+            CurrentRowType = table.RowType;
             for (int i = 0; i < rowCount; i++)
             {
+                CurrentRowNumber = i + 1;
                 // Rows are read strictly in index order because the stream position carries over
                 // from one row to the next. With zero rows nothing is read.
                 var row = (MetadataRow)table.GetItem(i);
@@ -247,5 +289,37 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes one invalid index that was kept, and the row it was read from.
+        /// </summary>
+        public sealed class InvalidIndexEntry
+        {
+            internal InvalidIndexEntry(Type rowType, int rowNumber, CodedIndex index)
+            {
+                RowType = rowType;
+                RowNumber = rowNumber;
+                Index = index;
+            }
+
+            /// <summary>
+            /// Gets the row type of the table that holds the index.
+            /// </summary>
+            public Type RowType { get; private set; }
+
+            /// <summary>
+            /// Gets the number of the row that holds the index. The first row is 1.
+            /// </summary>
+            public int RowNumber { get; private set; }
+
+            /// <summary>
+            /// Gets the invalid index as it was read.
+            /// </summary>
+            public CodedIndex Index { get; private set; }
+        }
+
+        #endregion
     }
 }
